Pack effect animations are always sliced as a 3 by 2 frame sheet, whatever sheet the pack's JSON points to. Art laid out any other way is cut in the wrong places, and pack data has no means of correcting it. Let a pack state its own layout through two optional integer keys, "packEffectFramesX" and "packEffectFramesY". Each key stands alone: if one is missing or below 1, that side keeps its present value of 3 or 2. Packs that state neither key must get exactly the grid they get today.

The PackData constructor builds packAnimation from three things: a path taken from packEffect, the info in packAnimInfo, and a frame grid written into the code as new Vector2( 3, 2 ). The first two vary from pack to pack, but the grid does not. The comment above it says so openly: only the path and timing info come from JSON. The grid is a property of the sheet that the path names, so letting one vary while fixing the other is the fault.

The consequence follows from the numbers. Suppose a pack's effect sheet is laid out 4 by 4. Under the present lines animFrames is (3, 2), so each slice would be a third of the sheet wide and half of it high. That covers one and a third real frames across and two down, and no choice of timing info can repair it. With both new keys set to 4, animFrames becomes (4, 4) and each slice matches one drawn frame. How the renderer consumes animFrames is outside this class, but a grid of frame counts is almost certainly used that way.

The value does travel onward. PlayerContainer hands packAnimation to the active pack's SetVisualPackEffect, both from a PackData directly and from the one found in the gear slot. Fixing the grid where the AnimationData is built therefore covers both routes, and neither the callers nor the pack subclasses need to learn about the layout. Correcting it in a subclass override would tie an art detail to pack behaviour and would have to be repeated for every kind of pack.

I considered putting the grid into the animation info instead, since that object already comes from JSON. That type is probably shared with animations that have nothing to do with packs, and widening it for this one need reaches much further than the fault does. Two plain integers beside the other pack effect settings are enough. I name them after the X and Y of the Vector2 they fill, so nobody has to guess which number goes in which component.

Existing data has to keep working untouched, so both keys are optional and the fallbacks are the same 3 and 2, now held as DefaultEffectFramesX and DefaultEffectFramesY. A pack with neither key still yields (3, 2). The sides fall back separately: a sheet that is 6 across and 2 down can state only packEffectFramesX and get (6, 2). A single strip of three frames can state only packEffectFramesY as 1 and get (3, 1).

A count below 1 cannot describe a sheet, and a zero might well end up as a divisor further along. I treat such a value like a missing one, so X of 5 with Y of 0 gives (5, 2) and not (5, 0). Throwing would be stricter, but the constructor's own summary describes falling back to defaults as the way it deals with gaps, and one bad number in an effect should not stop a pack from loading. The cost is that a typing mistake passes quietly, which I accept here.

Both sides need the same read, check and fallback, so I put that in one small private method, getFrameCount, and call it twice. It relies on getInt returning false when the key is absent. What getInt does with a value of the wrong type, such as a quoted number, is decided in the base class and still has to be checked; I add no handling for it. The comments that describe a fixed grid would become false, so the one above packAnimation, the constructor summary and the header all need to describe the new behaviour.

A test should construct PackData from small JSON objects and look at packAnimation.animFrames. The cases worth pinning down are no keys giving (3, 2), both keys giving their own values, one key alone leaving the other side at its default, and zero or negative counts falling back. The case without keys matters most, because it protects every pack that already exists. It is also worth asserting that path and info are still filled in alongside a custom grid.

@@ -2,8 +2,9 @@
  * Defines the equippable pack. Pack is a base class whose owner and PackData are set through init
  * after construction; its equip, activation, draw, update and visual hooks do nothing unless a
  * subclass overrides them. PackData reads a pack's action, thrust, fuel setting, sounds and effect
- * animation from JSON, falling back to built-in defaults. It points its itemDefine at PackDefine,
- * an empty ArmorDefine registered under that name.
+ * animation, including the frame grid of the effect sheet, from JSON, falling back to built-in
+ * defaults. It points its itemDefine at PackDefine, an empty ArmorDefine registered under that
+ * name.
  */
 using UnityEngine;
 
@@ -73,6 +74,10 @@
 [Factory("Tangibles", "pack")]
 public class PackData : ArmorData
 {
+    // Frame grid of an effect sheet whose JSON does not state its own layout.
+    private const int DefaultEffectFramesX = 3;
+    private const int DefaultEffectFramesY = 2;
+
     public string actionGUID;
 
     public int FuelInefficacy = 3;
@@ -87,8 +92,24 @@
     public string endSound = string.Empty;
 
     /// <summary>
-    /// Missing keys fall back to the field initializer values for fuel and thrust, and to named
-    /// sounds for the three sound slots.
+    /// Reads one side of the effect frame grid. A count below 1 cannot describe a sheet, so it is
+    /// treated like a missing key and gives the fallback.
+    /// </summary>
+    private int getFrameCount( LitJson.JsonData json, string key, int fallback )
+    {
+        int count;
+
+        if( !getInt( json, key, out count ) || count < 1 )
+        {
+            return fallback;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Missing keys fall back to the field initializer values for fuel and thrust, to named
+    /// sounds for the three sound slots, and to the default grid for the effect frame counts.
     /// </summary>
     public PackData( LitJson.JsonData json )
         :base( json )
@@ -122,12 +143,15 @@
             endSound = "silence";
         }
 
-        // The effect animation always uses a 3 by 2 frame grid; only its path and timing info come
-        // from JSON.
+        // The grid has to match the layout of the sheet at packEffect. Each side falls back on its
+        // own, so a pack only needs to state the side that differs from the default.
+        int framesX = getFrameCount( json, "packEffectFramesX", DefaultEffectFramesX );
+        int framesY = getFrameCount( json, "packEffectFramesY", DefaultEffectFramesY );
+
         packAnimation = new AnimationData
         {
             path = packEffect,
-            animFrames = new Vector2( 3, 2 ),
+            animFrames = new Vector2( framesX, framesY ),
             info = packAnimInfo
         };
 
